An explosion is meant to be a one-off blast, but a squad member with several colliders inside the radius is hit once per collider, so it takes double damage or more, or repeated pushes. Each blast should affect a given squad member at most once.

Physics.OverlapSphere returns colliders, not characters. The loop walks colliders from 0 to colliders.Length and treats every entry as a fresh target, yet the work is aimed at the object behind the collider: the layer is read from its gameObject, and the damage or push goes to a BaseChar. If one object carries two colliders in range, it fills two slots in the array and the blast lands on it twice. The strength of an explosion then depends on how a prefab's collision shapes are built, which nobody tuning damage would expect.

I want to remember which objects the current blast has already dealt with and skip any that come round again. A HashSet of GameObject, local to Start, does this: Add returns false for an object already present, and the loop moves on. Doing it at the top of the loop covers damage and pushes alike, whichever side the target is on. Dropping the extra colliders from prefabs would only hide the fault until the next such prefab, and narrowing the layer mask cannot help, since colliders on the same object share its layer.

Take a player blast with one enemy in range that has a body collider and a second collider on the same object. Today colliders.Length is 2 and the enemy is processed twice; with a clear line to it, a hit of 10 is dealt as two hits of 10. With the set, the first entry is processed and the second is skipped, so it gets a single 10. Two separate enemies with one collider each still give two entries and two hits.

The key is the object, so colliders on separate child objects still count separately; whether any squad prefab is built that way has to be checked. Barrels and timed bombs only set blastRadius, so they need no change. The header comment speaks of each collider being hit, so its wording has to follow. A test should put two colliders on one target and expect exactly one hit, repeat that for a same-side target and its push, and keep two distinct targets both affected.

@@ -1,10 +1,12 @@
 /*
  * Deals a one-off blast when the explosion object starts. Its layer selects a layer mask, and
  * Physics.OverlapSphere gathers squad colliders within blastRadius of a point one unit above the
- * explosion. Each collider with no terrain between that point and its own raised centre either
- * takes damage through BaseChar.getDamage or, if it is on the explosion's own side, only gets
- * getExplosionPush. The sphere collider is then disabled.
+ * explosion. Each object among them is handled once, however many colliders it has in range. If no
+ * terrain lies between that point and its own raised centre, it either takes damage through
+ * BaseChar.getDamage or, if it is on the explosion's own side, only gets getExplosionPush. The
+ * sphere collider is then disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -62,8 +64,17 @@
 
         Collider[] colliders = Physics.OverlapSphere(center, blastRadius, layerMask);
 
+        // OverlapSphere returns one entry per collider, so an object with several colliders in
+        // range comes up more than once. The blast must reach it only the first time.
+        HashSet<GameObject> handledTargets = new HashSet<GameObject>();
+
         for (int i = 0; i < colliders.Length; i++)
         {
+            if (!handledTargets.Add(colliders[i].gameObject))
+            {
+                continue;
+            }
+
             int layer =
                 1 << colliders[i].transform.gameObject.layer;
             // Player blasts damage enemy and neutral squads, and enemy blasts damage player and
